An operation's summary and its detail can contradict each other. Description, IDState and StateDescription keep the values from the moment the object was built, while Operation is loaded later, on demand, and may carry a newer state. A screen that shows both can then report two different states for the same operation until the whole list is fetched again. Once the detail has arrived, those three values should match it, and bound views should be told about each one that really changed. The other fields, failed loads and empty results should behave as they do now.

The class holds two views of one operation that are taken at different times. The scalar fields are copied once by Fetch, as the header comment says, and the full Operation detail is loaded asynchronously when somebody first asks for it. Nothing connects the two. When the detail arrives it goes into the Operation property and the scalar fields stay as they were. For data that never changes this is harmless, but an operation has a state, and a state exists in order to move.

An example makes the problem concrete. Suppose the object is built with IDState 2 and StateDescription "Queued", and the user opens it some minutes later, when the server already has state 5 and "Sent". Under the present lines the command is started, the result is stored under OperationProperty, and afterwards Operation.IDState gives 5 while IDState on the same object still gives 2. StateDescription says "Queued" beside a detail that says "Sent". With the new lines both sides give 5 and "Sent" once the load completes.

The cause sits in the three branches of the switch. Each one hands the task from ExecuteAsync straight to LoadPropertyAsync or LoadBasePropertyAsync, so this class never sees the result itself. The base class stores it and the moment to reconcile the summary passes unused. I need a point where the detail is in hand, for all three contract types, before or as it becomes the value of the property.

The smallest such point is between the command and the loader. I let every branch pass its started command through a generic LoadDetailAsync, which awaits it, refreshes the summary and returns the very same detail. The loaders still receive a factory that yields a task of the same type, so the distinction between the derived contracts and the base Operation type stays intact. The method takes the task as an argument instead of starting the command, so it needs only the constraint that the detail is an Operation. I am inferring from how the loaders consume ExecuteAsync that it returns a task of the contract type.

An obvious alternative is to let the IDState getter look at the Operation property and prefer its value when there is one. If it went through the public getter, merely showing a row would start a command for it, which defeats loading on demand. If it peeked at the stored value instead, the number would be right on the next read, but a bound view would have no reason to read again. I would need notifications anyway, so copying the values once is simpler.

Another possibility is to react to the change notification of the Operation property. That ties the fix to the exact moment at which the base class raises it, and any other reason for raising it would run the copy as well. Working on the result of the command keeps the cause and the effect in one short method, and it depends on nothing more than the task that is already there.

Which fields to refresh needs a decision. IDState and StateDescription are the point of the change, and they have to move together, because a new number with an old text is just another contradiction. Description is free text that the detail also carries, so I include it. CreateTime and OperationTypeCode describe how the operation came into being and should not move; the type code also decides which contract is requested, so changing it after the choice would only confuse matters. TicketSource comes from the task link and not from the operation, so it stays out.

Notification order matters more than it first appears. If I loaded IDState and announced it at once, a handler reading StateDescription at that moment would find the new number beside the old text. So RefreshSummary first stores all three values, remembers which ones differ, and only then raises OnPropertyChanged for those. A handler for any of the three sees a consistent summary. The Operation property itself is filled slightly later by the base class, so a handler that reads it from within these notifications probably still gets the value from before the load.

The comparison is done on what the property returns before and after loading, not on the raw incoming value. The base class may normalise a null string when it stores it, and comparing the stored results avoids announcing a change from empty to empty. With a summary of 2 and "Queued" and a detail that also says 2 and "Queued", nothing is announced for the summary, and the object looks exactly as it does under the present lines.

A command may also come back without a detail. Today such a null is simply handed on to the loader, and that should continue. LoadDetailAsync therefore refreshes only when there is something to refresh from and returns the null untouched, so the summary keeps its last known values. Blanking it would throw away good information merely because the detail is missing.

Failures keep their route. If the task faults, the await rethrows before the summary is touched, and the loader receives a faulted task as it does now. If ExecuteAsync throws before returning a task, that happens while the argument is evaluated, inside the same lambda, so the exception still leaves the factory directly. I add no catch of my own, because handling load errors is the business of the base class.

The getter is normally read from a view, so the thread on which the values are written matters too. I await without ConfigureAwait(false), which means the continuation returns to the context of the reader where there is one, and the notifications are raised there. I write with LoadProperty, the same call the class comment names for Fetch, so the refresh should probably not mark the object as edited. That is worth confirming, since this is existing data that the user has not changed.

Callers build these objects through Get, both from plain operations and from task links, and neither way needs anything new. The signature is the same and the values right after Get are the same. What a caller can notice is that the three summary values may change after Operation has been read, together with their change notifications. The header and class comments claim a single copy in Fetch, so both have to be corrected, and IDState deserves a short remark of its own.

A test should build an object with state 2 and "Queued", let the command return 5 and "Sent", and check that all three values follow the detail while TicketSource, CreateTime and OperationTypeCode do not. It should cover the email, SMS and default branches, a detail identical to the summary with no summary notifications, a null detail, and a faulted command that leaves the summary alone. It also remains to be checked that the server fills StateDescription in the detail as it does in the list; if it did not, the refresh would replace a good text with an empty one.

@@ -1,7 +1,9 @@
 /*
  * Wraps one operation record from the B2C contracts as a business object whose scalar fields are
- * copied once by Fetch, which runs only through the static Get factory. The optional task link
- * supplies only the ticket source. The full Operation detail is not copied at fetch time. Instead,
+ * first copied by Fetch, which runs only through the static Get factory. The optional task link
+ * supplies only the ticket source. Description, IDState and StateDescription are copied a second
+ * time when the full Operation detail arrives, so that the summary does not contradict the detail.
+ * The full Operation detail is not copied at fetch time. Instead,
  * the Operation getter starts an asynchronous load on first demand and picks the command's
  * contract type from OperationTypeCode, so IDOperation and OperationTypeCode must already be
  * loaded before that getter is read.
@@ -9,6 +11,7 @@
 using System;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Threading.Tasks;
 
 using AvalancheX;
 using AvalancheX.Business.FieldManager;
@@ -19,8 +22,10 @@
 namespace VELVITO.Library.Common
 {
     /// <summary>
-    /// Every property has a getter only; values enter through LoadProperty in Fetch, so nothing can
-    /// be changed through the public members.
+    /// Every property has a getter only; values enter through LoadProperty in Fetch and, once the
+    /// Operation detail has been loaded, in RefreshSummary. Nothing can be set through the public
+    /// members, but reading Operation can lead to newer values of Description, IDState and
+    /// StateDescription, which are announced as property changes.
     /// </summary>
     [Serializable()]
     public sealed class B2COperationInfo : BusinessBase<B2COperationInfo>
@@ -58,6 +63,10 @@
             get { return ReadProperty(DescriptionProperty); }
         }
 
+        /// <summary>
+        /// Holds the state passed to Get until the Operation detail arrives, and the state carried
+        /// by the detail from then on. StateDescription always moves together with it.
+        /// </summary>
         private static IPropertyInfo<Int32> IDStateProperty = RegisterProperty<Int32>(p => p.IDState, BRATEREX.Library.Properties.Resources.Operation_IDState);
         public Int32 IDState
         {
@@ -92,16 +101,21 @@
                     // Email and SMS operations load their derived contract type through
                     // LoadBasePropertyAsync; any other code, including a null one, falls to the
                     // default branch and loads the base Operation type.
+                    // Every branch passes its command through LoadDetailAsync, which brings the
+                    // summary fields in line with the detail before the detail is stored.
                     switch (OperationTypeCode)
                     {
                         case "EMAIL.SEND":
-                            LoadBasePropertyAsync(OperationProperty, () => B2COperationCommand<BRATEREX.B2C.Contracts.Common.OperationEMail>.ExecuteAsync(IDOperation, b2bPartnerCode, shop));
+                            LoadBasePropertyAsync(OperationProperty, () => LoadDetailAsync(
+                                B2COperationCommand<BRATEREX.B2C.Contracts.Common.OperationEMail>.ExecuteAsync(IDOperation, b2bPartnerCode, shop)));
                             break;
                         case "SMS.SEND":
-                            LoadBasePropertyAsync(OperationProperty, () => B2COperationCommand<BRATEREX.B2C.Contracts.Common.OperationSMS>.ExecuteAsync(IDOperation, b2bPartnerCode, shop));
+                            LoadBasePropertyAsync(OperationProperty, () => LoadDetailAsync(
+                                B2COperationCommand<BRATEREX.B2C.Contracts.Common.OperationSMS>.ExecuteAsync(IDOperation, b2bPartnerCode, shop)));
                             break;
                         default:
-                            LoadPropertyAsync(OperationProperty, () => B2COperationCommand<BRATEREX.B2C.Contracts.Common.Operation>.ExecuteAsync(IDOperation, b2bPartnerCode, shop));
+                            LoadPropertyAsync(OperationProperty, () => LoadDetailAsync(
+                                B2COperationCommand<BRATEREX.B2C.Contracts.Common.Operation>.ExecuteAsync(IDOperation, b2bPartnerCode, shop)));
                             break;
                     }
                 }
@@ -157,6 +171,62 @@
             MarkOld();
         }
 
+        /// <summary>
+        /// Waits for a started detail command, refreshes the summary fields from its result and
+        /// returns that same result. A failed command leaves the summary fields untouched.
+        /// </summary>
+        private async Task<T> LoadDetailAsync<T>(Task<T> command)
+            where T : BRATEREX.B2C.Contracts.Common.Operation
+        {
+            // The context is captured on purpose: the change notifications below should be raised
+            // where the Operation getter was read.
+            T detail = await command;
+
+            // Without a detail there is nothing newer to show, so the summary keeps its values.
+            if (detail != null)
+            {
+                RefreshSummary(detail);
+            }
+
+            return detail;
+        }
+
+        /// <summary>
+        /// Copies the fields that can change during the life of an operation. CreateTime and
+        /// OperationTypeCode are fixed at creation, and TicketSource comes from the task link.
+        /// </summary>
+        private void RefreshSummary(BRATEREX.B2C.Contracts.Common.Operation detail)
+        {
+            Boolean descriptionChanged = ReplaceValue(DescriptionProperty, detail.Description);
+            Boolean stateChanged = ReplaceValue(IDStateProperty, detail.IDState);
+            Boolean stateDescriptionChanged = ReplaceValue(StateDescriptionProperty, detail.StateDescription);
+
+            // Raised only after all fields are stored, so no handler sees a new state beside an
+            // old state description.
+            if (descriptionChanged)
+            {
+                OnPropertyChanged(DescriptionProperty.Name);
+            }
+            if (stateChanged)
+            {
+                OnPropertyChanged(IDStateProperty.Name);
+            }
+            if (stateDescriptionChanged)
+            {
+                OnPropertyChanged(StateDescriptionProperty.Name);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and tells whether the property now reads differently than before.
+        /// </summary>
+        private Boolean ReplaceValue<T>(IPropertyInfo<T> property, T value)
+        {
+            T before = ReadProperty(property);
+            LoadProperty(property, value);
+            return !Object.Equals(before, ReadProperty(property));
+        }
+
         #endregion
     }
 }
